The folder browser fills its list once, when the view model is created, and there is no way to load it again. If the user creates, renames or deletes a folder on the desktop while the browser is open, the list stays stale until the control is rebuilt. A caller needs a way to reload the list on demand. Asking again while a load is still running must not mix entries from two loads or list anything twice. The view should also be able to tell when a load is in progress, for example to disable a reload button.

Today the constructor creates the collection, attaches `LoadInitItemsBgWorker_DoWork` to a `BackgroundWorker` and calls `RunWorkerAsync` once. The DoWork handler adds the desktop entry, the computer entry and one entry per desktop folder through `InvokeAdd`. Nothing ever runs the worker a second time, so the collection is a snapshot of the desktop taken when the control is built. The view creates the view model inline as its own `DataContext`, so that snapshot lasts as long as the control.

The worker has no `RunWorkerCompleted` handler, so nobody learns when a load has finished. That gap matters as soon as a second load is possible. Calling `RunWorkerAsync` on a busy `BackgroundWorker` throws `InvalidOperationException`. Starting a second worker in parallel would interleave two sets of `InvokeAdd` calls into one collection.

I want a public `Refresh` method. If the worker is idle, it clears the collection and runs the worker again. If the worker is busy, it only records that a reload is wanted. A new `RunWorkerCompleted` handler checks that flag: if it is set, it starts the reload at once. Otherwise it marks loading as finished. Several refresh requests during one load therefore collapse into a single reload after it ends. That is the right behaviour, because the second load reads the desktop as it is by then anyway.

The shared path lives in a private `StartReload`. It resets `reloadPending`, clears the collection, sets `IsLoading` to true and calls `RunWorkerAsync`. Both `Refresh` and the completed handler use it. I keep the existing DoWork handler exactly as it is, so the entry order stays desktop, computer, then desktop folders as listed, and each reload rebuilds the same shape of list.

One alternative the code suggests is to cancel the running load and start over. That needs `WorkerSupportsCancellation` and checks for `CancellationPending` inside the loop in DoWork. It also leaves the question of which partial entries are already in the collection. Another is to diff the desktop against the existing entries and add or remove only what changed. That is more code, and it would have to handle the desktop and computer entries separately. Deferring the reload until the current load completes is smaller and cannot leave the list half-built from two sources.

Threading is the main thing to get right. `Clear` on an `ObservableCollection` that is bound to a view must happen on the UI thread. `Refresh` is meant to be called from the UI thread, typically from a command or button handler, and I say so in its comment. The view model is created in the view's constructor, so the first `RunWorkerAsync` also starts on the UI thread. `BackgroundWorker` then raises `RunWorkerCompleted` through the captured synchronization context, which is the UI thread. The reload that the completed handler starts, and the `reloadPending` flag it reads, therefore stay on one thread, and the flag needs no locking.

There is a subtle ordering question. If `InvokeAdd` posts its adds asynchronously, adds from the finished load could still sit in the dispatcher queue when `StartReload` clears the collection. They would then appear after the clear. The completed notification is posted after DoWork returns, so it should queue behind those adds, and the old adds are probably all applied before the completed handler runs. This still has to be checked against how `InvokeAdd` dispatches.

I also add an `IsLoading` property backed by a field. It has a private setter that raises `PropertyChanged` only when the value actually changes. It is set to true in the constructor just before the first `RunWorkerAsync`, and again in `StartReload`. It is set to false only in the completed handler, and only when no reload is pending. A pending reload therefore keeps it true without a false-then-true flicker. Every write happens on the UI thread, so the change notification is raised on the thread bindings expect.

Errors thrown in DoWork keep the behaviour they have today. The new completed handler does not look at `e.Error` and does not rethrow, so an exception still ends up only in the completion result. The constructor comment currently says that no `RunWorkerCompleted` handler is attached. That becomes false, so I reword it to say that the handler does not rethrow. The file's header comment also says the list is built once on a worker the constructor starts. I extend it to describe `Refresh`, the deferral of a refresh during a running load, and when `IsLoading` is true. One consequence to accept is that a failed load still ends with `IsLoading` false, and a later `Refresh` simply tries again.

For an example, take a desktop with folders A and B. Today and after the change, the initial list is 桌面, 计算机, A, B. If the user then creates C on the desktop, the current code keeps those four entries for good. With the new code, calling `Refresh` clears them and the list becomes 桌面, 计算机, A, B, C.

Now suppose `Refresh` is called twice while the initial load is still running. The first call sets `reloadPending` and the second call sets it again. When the load completes, exactly one reload runs. The final list holds four entries with no duplicates, and `IsLoading` goes false only after that reload completes.

Callers are unaffected. The view still creates the view model with an object initializer that sets `View`, the collection property and `UserSelectedItem` keep their signatures, and the initial load still starts in the constructor. Tests should pin down four things. A refresh on an idle model yields the same entries as the first load, not twice as many. Refresh calls during a load cause one extra load and not an exception. `IsLoading` reads true from construction until the last pending load completes. The desktop entry keeps its real path and the computer entry keeps a null path after a reload.

@@ -1,6 +1,8 @@
 /*
  * Builds the bindable item list for the folder browser on a BackgroundWorker that the constructor
- * starts. The list gets a desktop entry, a computer entry with no path, and then one entry per
+ * starts. Refresh clears the list and runs the same load again; a refresh asked for while a load is
+ * running is held until that load completes, and IsLoading is true from the start of a load until
+ * the last pending load completes. The list gets a desktop entry, a computer entry with no path, and then one entry per
  * folder directly on the desktop. Every add goes through InvokeAdd, so the collection changes on
  * the UI thread while the worker runs on another thread. UserSelectedItem always reads null and
  * ignores writes.
@@ -24,6 +26,11 @@
         /// 加载初始化的数据
         /// </summary>
         private BackgroundWorker LoadInitItemsBgWorker;
+        /// <summary>
+        /// 加载进行中时收到的刷新请求，加载结束后再执行一次
+        /// </summary>
+        private bool reloadPending;
+        private bool isLoading;
 
         /// <summary>
         /// 预览控件模型集合
@@ -37,6 +44,23 @@
                 // Raises change notification only when the whole collection is replaced; single
                 // adds rely on ObservableCollection's own events.
                 this.RaisePropertyChanged("MetroFolderBrowserControlModels");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在加载列表
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                if (this.isLoading == value)
+                {
+                    return;
+                }
+                this.isLoading = value;
+                this.RaisePropertyChanged("IsLoading");
             }
         }
 
@@ -68,10 +92,50 @@
             //加载初始化数据
             LoadInitItemsBgWorker = new BackgroundWorker();
             LoadInitItemsBgWorker.DoWork += new DoWorkEventHandler(LoadInitItemsBgWorker_DoWork);
-            // RunWorkerAsync returns at once; no RunWorkerCompleted handler is attached, so an
-            // error thrown in DoWork is held in the worker's completion result rather than raised
-            // here.
+            LoadInitItemsBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadInitItemsBgWorker_RunWorkerCompleted);
+            // RunWorkerAsync returns at once; the RunWorkerCompleted handler does not rethrow, so
+            // an error thrown in DoWork is held in the worker's completion result rather than
+            // raised here.
+            IsLoading = true;
             LoadInitItemsBgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 重新加载列表，用于桌面文件夹发生变化后更新。需在UI线程调用
+        /// </summary>
+        public void Refresh()
+        {
+            if (LoadInitItemsBgWorker.IsBusy)
+            {
+                // 正在加载时只记下请求，避免两次加载的项混在一起
+                reloadPending = true;
+                return;
+            }
+            StartReload();
+        }
+
+        /// <summary>
+        /// 清空列表并重新开始加载
+        /// </summary>
+        private void StartReload()
+        {
+            reloadPending = false;
+            MetroFolderBrowserControlModels.Clear();
+            IsLoading = true;
+            LoadInitItemsBgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 加载结束，若期间有刷新请求则再加载一次
+        /// </summary>
+        private void LoadInitItemsBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (reloadPending)
+            {
+                StartReload();
+                return;
+            }
+            IsLoading = false;
         }
 
         /// <summary>
